The header of the gamification card puts the object name, type symbol, type description and points badge side by side on one line. With a long name or a narrow screen they compete for the same width, so the texts get squeezed, and the badge lands in a different spot on every card.

Please lay out the header so that the name has room of its own with the type symbol and description beneath it, and the badge always sits at the right edge. Any text on the card that still does not fit, status and access included, should visibly end in an ellipsis.

The header is built today from three nested horizontal stacks. The innermost, `stackType`, holds the name label, the type symbol and the type description. The middle one, `stackTitle`, puts the badge after that group. The outer one, `stackBadgeContent`, puts the icon in front. The visible result is one line of five elements, and four of them have to share whatever the icon leaves.

That is the cause of the trouble. A horizontal stack asks every child for its natural width and only then looks for space to take back when the sum is too large. The name is set at size 16 and may use two lines, but wrapping only helps once the label is given a sensible width. Here its width is what remains after the neighbours have been served, and the name is the one text a user needs most.

The minimum widths make it worse for the name. The symbol declares 20 and the description 100, which are floors below which the stack should not shrink them. They protect the secondary texts, while the name declares no floor at all. So when space runs short, the most important text is also the one with the least protection.

Some numbers make this concrete. Take a header that is given 301 units. The padding of 15 on each side leaves 271, and the icon's 70 plus the spacing of 10 leave 191. The inner stacks set no spacing, so their three gaps use the default of 6 each, which leaves 173. If the symbol and a long description are held at their floors of 20 and 100, the name and the badge have 53 between them. If the badge asks for 28, the name gets 25, which is hardly two characters per line at that size.

The badge position is the second symptom. `stackTitle` fills the width, but `stackType` inside it does not ask to expand, so it is only as wide as its own content and the badge follows directly after it. `FillAndExpand` on the name only has an effect inside `stackType`, where there is no surplus to hand out. A short name pulls the badge towards the icon and a longer one pushes it away, so in a column of cards the points never line up.

I want fixed responsibilities for the width instead of negotiation. The header becomes a grid with three columns: an absolute one for the icon, a star column for the text and an automatic one for the badge. The automatic column takes what the badge asks for, and the star column takes exactly the rest, so no text can influence where the badge goes. Inside the text column a vertical stack puts the name above the type line.

With the same 301 units, the padding leaves 271, the icon and the two column gaps of 10 leave 181, and a badge of 28 leaves 153 for the name. That is about six times the 25 from before, for the same assumed badge. A short name on a card of the same width gets the same 153 units, and its badge stands in the same place, because nothing in the calculation depends on the text.

I considered smaller repairs. Giving the name a minimum width as well would only move the shortage to another child, since the floors would then add up to more than the row has on a narrow screen. Making `stackType` expand would bring the badge to the right for short texts, but would leave the name squeezed for long ones. Both keep the one-line arrangement that causes the problem, so I prefer to replace the arrangement itself.

The type line needs the same care on a smaller scale, because a long description can still crowd the symbol. I use a small grid there, with an automatic column for the symbol and a star column for the description, and I keep the gap at 6. In the example the line has 153 units, so a 20 unit symbol leaves 127 for the description. The two `MinimumWidthRequest` values were hints for a stack that had to shrink its children. With the columns deciding the widths they serve no purpose, and leaving them would suggest a constraint that no longer matters.

Text that still does not fit should say so. The name keeps its limit of two lines and gets tail truncation, and the description is held to one line with the same truncation. The status and access labels set neither a line limit nor a truncation mode, so a long text there simply keeps wrapping inside its cell, and whatever exceeds the cell is lost without a sign. I give both two lines and an ellipsis, so they follow the same rule as the header.

Height needs a quick check, because the text now stacks. The header still requests 88 units, and the vertical padding of 5 on each side leaves 78. The icon needs 70 of that. A name on two lines at size 16 takes roughly 40, the spacing is 2, and a line at size 10 adds perhaps 14, so the pair fits with room to spare at the normal font scale. Centring the pair vertically keeps a one-line name balanced against the icon. A strongly enlarged system font is the case I would still look at on a device.

The icon size now matters in two roles, as the size of the image and as the width of its column. I put it in one local constant so that the two cannot drift apart. An absolute column also means the text starts at the same offset whatever the image source delivers. The white background, the padding and the gap of 10 carry over from the old outer stack, so the frame of the header looks as it did.

For callers nothing changes in the code. `CellViewGameficationInfo` creates the view with the parameterless constructor and assigns it as the cell's view, and both still work. The bindings next to the affected labels keep their paths, so the bound objects need nothing new. What users notice is the arrangement: the type sits below the name, the badge moves to the right edge, and over-long texts end in an ellipsis. The opening comment describes the header as a single row of items, so it has to describe the columns instead.

A test should pin down the geometry rather than the look. I would lay out two cards at the same width, one with a short name and one with a very long one, and require the same horizontal position for the badge and the same width for the text column. A long description should leave the symbol at its natural width. On the device I would check that the name really shows two lines before the ellipsis, because `LabelCustom` probably has its own rendering and the combination of line limit and truncation depends on that. The status and access cells deserve the same look with a text that needs three lines.

@@ -1,7 +1,9 @@
 /*
- * Builds a bordered card for one bound object. A white header row shows an icon, the object name,
- * a type symbol in the FontAwesome font, a type description and a points badge. Below it, two
- * equal cells show a status text in a bound color and an access text. The grid's E3E3E3 background
+ * Builds a bordered card for one bound object. A white header has three columns: an icon, the text
+ * and a points badge at the right edge. The text column stacks the object name, on at most two
+ * lines, over one line with a type symbol in the FontAwesome font and a type description. Below
+ * the header, two equal cells show a status text in a bound color and an access text. Texts that
+ * do not fit end in an ellipsis and never move their neighbours. The grid's E3E3E3 background
  * shows through the one-unit spacing and the one-unit outer rows and columns, which draws thin
  * lines around and between the F6F6F6 and white cells. Nothing here handles input.
  */
@@ -17,11 +19,14 @@
 
         public GameficationObjectView()
         {
+            // Used for the image and for its header column, so that both always agree.
+            const double iconSize = 70;
+
             var imgIcon = new Image()
             {
                 HorizontalOptions = LayoutOptions.Start,
-                HeightRequest = 70,
-                WidthRequest = 70,
+                HeightRequest = iconSize,
+                WidthRequest = iconSize,
                 VerticalOptions = LayoutOptions.Center
             };
             // Only this binding uses nameof, so renaming IconSource on GameficationObject updates
@@ -32,8 +37,8 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 2
             };
             lb.SetBinding(Label.TextProperty, "ObjectName");
@@ -52,7 +57,6 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                MinimumWidthRequest=20,
                 FontFamily = FontAwesome.GetAwesomeFont()
             };
             labelType.SetBinding(Label.TextProperty, "ObjectTypeSymbol");
@@ -63,41 +67,58 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 10,
-                MinimumWidthRequest=100
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
             };
             labelTypeDescription.SetBinding(Label.TextProperty, "ObjectTypeResource");
 
-            var stackType = new StackLayout()
+            // Type line: the symbol takes its natural width and the description gets the rest, so a
+            // long description is shortened at its own end and leaves the symbol whole.
+            var gridType = new Grid()
             {
-                Orientation = StackOrientation.Horizontal,
-                Children = { lb, labelType, labelTypeDescription }
+                ColumnSpacing = 6
+            };
+            gridType.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            gridType.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            gridType.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            gridType.Children.Add(labelType, 0, 0);
+            gridType.Children.Add(labelTypeDescription, 1, 0);
+
+            // The name above the type line, centered as a pair against the icon. Each of them can
+            // use the full width of the text column.
+            var stackTitle = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                Children = { lb, gridType }
             };
 
-            var stackTitle = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                      stackType,
-                     badge,
-                }
-            };
-
-            var stackBadgeContent = new StackLayout()
+            var gridHeader = new Grid()
             {
                 HeightRequest = 88,
                 BackgroundColor = Color.White,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10,
-                Padding = new Thickness(15, 5),
-                Children = { imgIcon, stackTitle },
+                ColumnSpacing = 10,
+                Padding = new Thickness(15, 5)
             };
+
+            // Icon and badge keep their own widths and the text takes what is left between them.
+            // The badge therefore stays at the right edge, however long the texts are.
+            gridHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(iconSize, GridUnitType.Absolute) });
+            gridHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            gridHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            gridHeader.Children.Add(imgIcon, 0, 0);
+            gridHeader.Children.Add(stackTitle, 1, 0);
+            gridHeader.Children.Add(badge, 2, 0);
 
             var labelStatus = new Label()
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 BackgroundColor=Color.FromHex("F6F6F6"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
                 FontAttributes = FontAttributes.Bold
                 
             };
@@ -109,6 +130,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Color.FromHex("F6F6F6"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
                 FontAttributes = FontAttributes.Bold
             };
             lbAcess.SetBinding(Label.TextProperty, "Access");
@@ -142,13 +165,13 @@
             // Children.Add takes column then row. The header goes into column 1 of row 1, and
             // status and access go into columns 1 and 2 of row 2, leaving the edge rows and
             // columns empty as borders.
-            grid.Children.Add(stackBadgeContent, 1, 1);
+            grid.Children.Add(gridHeader, 1, 1);
             grid.Children.Add(labelStatus, 1, 2);
             grid.Children.Add(lbAcess, 2, 2);
 
             // Spanning two columns lets the header cover both star columns and the spacing between
             // them, so no divider crosses it. Without the span it would fill only the left half.
-            Grid.SetColumnSpan(stackBadgeContent, 2);
+            Grid.SetColumnSpan(gridHeader, 2);
             Content = grid;
         }
     }
